Some HID stacks return a read buffer sized for the device's longest report, so a good battery frame can arrive followed by zeros and is rejected as the wrong length. Callers should be able to opt in to accepting such zero-filled reports, while default checks stay exact.

TryExtractPayload compares report.Length with ReportLength plus the optional prefix byte and refuses anything that differs. That is a sensible default, but it treats a complete frame followed by filler the same as a malformed one. A device with a longer report beside this one probably yields such buffers on some platforms, and TryParseSample then fails although every byte it needs is present.

I want the tolerance to be something the caller asks for, because dropping the exact check for everyone would change what current callers get. TryExtractPayload can take a trailing optional allowPadding parameter, so the three-argument call in the Mk87 Pro code keeps compiling and behaving as it does. TryParseSample cannot simply gain an optional parameter: the probe assigns it as a method group to a delegate, and optional parameters do not take part in that conversion. So the five-parameter signature stays and forwards false to a six-parameter one that holds the parsing.

Take a 64-byte buffer without a prefix: a valid 32-byte frame with 80 at payload index 25, then 32 zeros. Today the length test fails and the caller is left with percent at -1. With allowPadding true, the tail trims to nothing, the payload is the first 32 bytes and the sample parses with 80 percent. If index 40 of that buffer holds 0x01, the report is still rejected, since a nonzero tail means this is some other, longer report. With allowPadding false, both buffers fail as before.

The slice has to be exactly ReportLength long instead of running to the end of the report, otherwise the filler would leak into the payload. Short reports stay rejected in either mode, and the header, zero-byte, percent and identity checks still apply. Tests should pin the exact length, one byte short, a zero tail and a nonzero tail, each with and without the prefix and in both modes, plus a payload length of 32 whenever extraction succeeds.

@@ -66,7 +66,11 @@
     }
 
     // Battery percent at payload index 25 and the charging class byte at 26, after the optional 0x00 ID prefix.
-    public static bool TryParseSample(ReadOnlySpan<byte> report, bool prependId, out int percent, out bool? charging, out byte rawState)
+    public static bool TryParseSample(ReadOnlySpan<byte> report, bool prependId, out int percent, out bool? charging, out byte rawState) =>
+        TryParseSample(report, prependId, out percent, out charging, out rawState, allowPadding: false);
+
+    // With allowPadding, a frame followed only by zero bytes is read as if it had the exact length.
+    public static bool TryParseSample(ReadOnlySpan<byte> report, bool prependId, out int percent, out bool? charging, out byte rawState, bool allowPadding)
     {
         // These are the failure values that callers see when parsing fails.
         percent = -1;
@@ -74,7 +78,7 @@
         rawState = 0;
 
         // Payload bytes 5 and 6 must be zero, and bytes 12–15 must equal EmbeddedIdentity.
-        if (!TryExtractPayload(report, prependId, out var data) || data[5] != 0 || data[6] != 0 || !System.MemoryExtensions.SequenceEqual(data.Slice(12, 4), EmbeddedIdentity))
+        if (!TryExtractPayload(report, prependId, out var data, allowPadding) || data[5] != 0 || data[6] != 0 || !System.MemoryExtensions.SequenceEqual(data.Slice(12, 4), EmbeddedIdentity))
         {
             return false;
         }
@@ -85,16 +89,22 @@
         return true;
     }
 
-    internal static bool TryExtractPayload(ReadOnlySpan<byte> report, bool prependId, out ReadOnlySpan<byte> data)
+    internal static bool TryExtractPayload(ReadOnlySpan<byte> report, bool prependId, out ReadOnlySpan<byte> data, bool allowPadding = false)
     {
         var dataOffset = prependId ? 1 : 0;
+        var frameLength = ReportLength + dataOffset;
         data = default;
-        // The length must be exact, so a shorter or padded report is rejected.
-        if (report.Length != ReportLength + dataOffset || !HasValidHeader(report, prependId))
+        // A shorter report is always rejected.
+        if (report.Length < frameLength || !HasValidHeader(report, prependId))
         {
             return false;
         }
-        data = report.Slice(dataOffset, report.Length - dataOffset);
+        // Extra bytes are accepted only on request, and only when all of them are zero.
+        if (report.Length > frameLength && (!allowPadding || !report.Slice(frameLength).TrimStart((byte)0).IsEmpty))
+        {
+            return false;
+        }
+        data = report.Slice(dataOffset, ReportLength);
         // A percent above 100 rejects the frame.
         return data[3] == 0 && data[4] == 0 && data[25] <= 100;
     }
